The equipment table can only be read if its columns sit in exactly one fixed order. The header line is skipped and every value is taken by position. If someone reorders the columns in the spreadsheet, or inserts a helper column such as a designer note, the load either fails on a number parse or silently puts values in the wrong stats. That is easy to do when editing the CSV by hand.

Columns should be matched by their header names instead. Order should not matter, and unrelated extra columns should be ignored. A missing required column should fail with a message that names it.

Today `Load` splits the asset text on newlines and starts its loop at index 1. The comment says the first line is the header, and nothing reads that line. Each data row is split on commas, and the fields are taken from fixed positions: `cells[0]` for the id, `cells[1]` for the name, and so on up to `cells[7]` for the sprite list. The header in the class summary is therefore only documentation. The parser trusts the file to follow it column for column.

The failure modes follow from that. Take the header `id,name,partType,sprites,health,attack,defense,magic` with the row `1,Cap,Head,cap_0;cap_1,0,0,2,0`. The current code reaches `int.Parse(cells[3])` with "cap_0;cap_1" and throws a `FormatException` that does not say which column was expected. The worse case is a swap of two numeric columns, say attack and defense. That loads without complaint and hands wrong numbers to everything that reads `stats`, including the stat properties on the equipment objects and the stat display in the equipment tab.

I want the header to drive the mapping. I will read the first line once into a dictionary from column name to index, then fetch each field through a small lookup that takes the column name. With the reordered header above, the lookup resolves "health" to index 4, "sprites" to index 3, and so on. The example row then loads as id 1, name Cap, part Head, health 0, attack 0, defense 2, magic 0, sprites cap_0 and cap_1. With the canonical header, every name resolves to the same index the code uses today, so existing files produce identical records.

I considered keeping the positional reads and only checking that the header equals the expected string. That would catch the mistake, but it would still forbid reordering and extra columns, and those are the reasons to have a header at all. Another option is to accept a column map from the caller of `Load`. That pushes CSV knowledge onto the test and the game code, which today simply pass a path or an id. The header-name approach keeps `Load(string)` and `Get(int)` unchanged for every caller.

There are some edge cases. Names are trimmed, so `id, name` still works and a trailing `\r` from Windows line endings does not stick to the last column. I also strip a leading byte-order mark from the header line. Under positional parsing a BOM in front of "id" was harmless because the header was never read, but now it would hide the id column. Matching is case-insensitive, so `PartType` and `partType` both resolve. Empty header cells are skipped. If a name repeats, the first occurrence wins, which is predictable and avoids a duplicate-key exception while building the map.

The missing-column check happens when a field is actually read, not when the header is parsed. This matters for an asset with a header but no data rows, or an entirely empty one. Those currently load as an empty database, and with a lazy check they still do. When a row does need a column that the header lacks, the loader throws a `FormatException` naming that column. That is far more useful than an index or parse error. A row too short to reach a column that is read still fails on the array index exactly as it does now. I am not changing how individual cells are parsed: `int.Parse`, `Enum.Parse` and the ';' split of sprites keep their current behaviour, and the name cell is not trimmed.

The class summary has to change with this, because it currently reads as a fixed-order format. I will keep the column names, the ';' separator note and the default path as they are, so the stored format of the existing CSV stays valid. No caller needs to change. The inventory widgets and managers only use `Get`, the `PartType` enum, `partType`, `stats`, `name` and `GetFirstSpriteName`, and the test only calls `Load` with the default path.

A test should pin down four things. Loading the shipped file must still give the same records. A file with the columns shuffled and an extra unknown column must produce the same records as the canonical one. A header missing "magic", with at least one data row, must throw a `FormatException` whose message mentions magic. A header-only file must load with `Get` returning null for any id.

@@ -5,8 +5,9 @@
 namespace CatQuest.Data.Static
 {
     /// <summary>
-    /// Static equipment record, read from a CSV TextAsset with the header
+    /// Static equipment record, read from a CSV TextAsset whose header names the columns
     /// id,name,partType,health,attack,defense,magic,sprites (sprite names separated by ';').
+    /// Columns are matched by header name, so they may appear in any order and extra columns are ignored.
     /// </summary>
     public class EquipData
     {
@@ -37,6 +38,7 @@
             TextAsset asset = Resources.Load<TextAsset>(resourcesPath);
             var loaded = new Dictionary<int, EquipData>();
             string[] lines = asset.text.Split('\n');
+            Dictionary<string, int> columns = ReadHeader(lines[0]);
             // The first line is the header.
             for (int i = 1; i < lines.Length; i++)
             {
@@ -46,21 +48,47 @@
                 string[] cells = line.Split(',');
                 var data = new EquipData
                 {
-                    id = int.Parse(cells[0]),
-                    name = cells[1],
-                    partType = (PartType)Enum.Parse(typeof(PartType), cells[2]),
+                    id = int.Parse(Cell(cells, columns, "id")),
+                    name = Cell(cells, columns, "name"),
+                    partType = (PartType)Enum.Parse(typeof(PartType), Cell(cells, columns, "partType")),
                     stats = new Stats
                     {
-                        health = int.Parse(cells[3]),
-                        attack = int.Parse(cells[4]),
-                        defense = int.Parse(cells[5]),
-                        magic = int.Parse(cells[6])
+                        health = int.Parse(Cell(cells, columns, "health")),
+                        attack = int.Parse(Cell(cells, columns, "attack")),
+                        defense = int.Parse(Cell(cells, columns, "defense")),
+                        magic = int.Parse(Cell(cells, columns, "magic"))
                     },
-                    spriteNames = cells[7].Split(';')
+                    spriteNames = Cell(cells, columns, "sprites").Split(';')
                 };
                 loaded.Add(data.id, data);
             }
             database = loaded;
+        }
+
+        static Dictionary<string, int> ReadHeader(string headerLine)
+        {
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string[] names = headerLine.Trim().TrimStart('\uFEFF').Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                // The first column with a given name wins.
+                if (name.Length > 0 && !columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+            return columns;
+        }
+
+        static string Cell(string[] cells, Dictionary<string, int> columns, string column)
+        {
+            int index;
+            if (!columns.TryGetValue(column, out index))
+            {
+                throw new FormatException("Equipment CSV has no '" + column + "' column.");
+            }
+            return cells[index];
         }
 
         /// <summary>
